A function link command parameter can be given its command source at any time, and the source can be replaced or cleared later. Code that has already read the source never learns about this, so it goes on working with an outdated element or with none at all. Users of the parameter need to be told when its command source really becomes a different one, including when it is cleared, and must be able to read the new source at that moment. Setting the same source again should stay silent. Existing callers must keep working unchanged.

The parameter keeps its command source in a private field that starts out null. SetCommandsource overwrites that field and does nothing else, and GetCommandSource returns whatever is there at the time of the call. Reading is therefore a snapshot. Anyone who reads before the source is assigned gets null, and anyone who reads before it is replaced keeps a reference to the old one. Nothing in the class lets a reader find out that its answer has gone stale, short of asking again and comparing.

This matters because reading and writing happen in different parts of the program. FunctionLinkControl calls GetCommandSource and casts the result to DependencyObject and to UIElement, while the save and binding strategy classes are the ones that call SetCommandsource. One of them constructs the parameter from a provider and a function string and assigns the source in a separate step, so there is a real interval in which the parameter exists without a source. Whether the control ever reads inside that interval still has to be checked, but the parameter's contract allows it and gives the control no means to recover.

The parameter is the one place that every assignment passes through, so the notification belongs here. I add a plain CommandSourceChanged event of type EventHandler, raised from SetCommandsource through a protected virtual OnCommandSourceChanged. Turning the accessor pair into a property with change notification would also be possible, but a new public property could be picked up by designers or by whatever persists these parameters, and the present Get and Set methods probably exist to avoid exactly that. An event leaves both method signatures alone, including the odd casing of SetCommandsource, which callers depend on. I also leave the old source out of the event data: a listener that attached something to the previous element already holds that element, and a dedicated argument type would be a lot of surface for little gain.

The order inside SetCommandsource is important. The field has to be assigned before the event is raised, so that a handler calling GetCommandSource sees the new source and not the one being replaced. It also means that if a handler throws, the exception reaches the caller of SetCommandsource but the new source is already stored. I let such an exception through, since hiding a listener's failure here would only make it harder to find.

The event should mean that something changed, so I compare references first and return early when the incoming source is the one already held. Reference comparison is right because listeners care about which element it is, not whether two elements count as equal. Skipping the assignment in that case loses nothing, as the field would receive the value it has. Null gets no special treatment: going from a source to null is a change and is announced, while passing null to a parameter that never had a source is not.

Take a new parameter and two buttons, A and B. Today, setting A, then A again, then B, then null leaves GetCommandSource returning A, A, B and null in turn, and no one is told at any step. With the new code the returned values are the same four, but a subscriber is called three times: for the first A, for B and for null. The second A raises nothing. Without any subscriber the handler reference is null, the raise is skipped, and callers that only set and get see what they see today.

A test should pin down that sequence, check that the sender is the parameter itself, and read GetCommandSource from inside the handler to fix the assign-then-raise order. It should also cover null on a fresh parameter staying silent. One cost remains: the parameter holds its subscribers strongly, so a listener with a shorter life has to unsubscribe, and I say so in the event's documentation. FunctionLinkControl does not subscribe by itself; making it follow the source is a separate step that this makes possible.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.Common.Properties;
 
@@ -11,6 +12,8 @@
         /// <summary>
         /// The command source is kept apart from the base parameter. It stays null until
         /// SetCommandsource is called, and GetCommandSource returns whatever was last set.
+        /// Assign it only in SetCommandsource, so that CommandSourceChanged is raised for
+        /// every change.
         /// </summary>
         private ICommandSource commandSource;
 
@@ -32,6 +35,16 @@
         }
 
         /// <summary>
+        /// Occurs when the command source has been replaced by a different one or has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// The new command source is already in place when the event is raised, so handlers can
+        /// read it with <see cref="GetCommandSource"/>. The parameter keeps its subscribers alive;
+        /// listeners with a shorter lifetime have to unsubscribe.
+        /// </remarks>
+        public event EventHandler CommandSourceChanged;
+
+        /// <summary>
         /// Gets the command source.
         /// </summary>
         /// <returns>ICommandSource object.</returns>
@@ -41,12 +54,33 @@
         }
 
         /// <summary>
-        /// Sets the commandsource.
+        /// Sets the commandsource and raises <see cref="CommandSourceChanged"/> if it differs
+        /// from the current one.
         /// </summary>
-        /// <param name="commandSource">The command source.</param>
+        /// <param name="commandSource">The command source, or null to clear it.</param>
         public void SetCommandsource(ICommandSource commandSource)
         {
+            if (object.ReferenceEquals(this.commandSource, commandSource))
+            {
+                return;
+            }
+
+            // Store first, so that handlers already read the new command source.
             this.commandSource = commandSource;
+            this.OnCommandSourceChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommandSourceChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnCommandSourceChanged(EventArgs e)
+        {
+            EventHandler handler = this.CommandSourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
